The three methods that record payment confirmation outcomes (retrying, expired, successful) each build a confirmation entry by hand. They stamp the time and this payment's Id, pick a status and message, and append it to the history. The three copies differ only in status and message text, so any change to how an entry is stamped has to be made three times and could drift. The construction should live in one place, with the message texts kept together. Stored statuses, message texts, timestamps, PaymentId and entry order must stay exactly as they are today.

Today AddRetryConfirmationStatus, AddExpiredStatus and AddSuccessStatus each do the same two things. They create a new PaymentConfirmation with CreatedUtcDate set to DateTime.UtcNow, PaymentId set to Id, and a Status and Message, then add it to PaymentConfirmationStatuses. Only the status enum value and the literal message differ: Retrying with "Retrying", Expired with "Expiring - Retries exceeded", and Successful with "Payment Processed Successfully". Each method also names its local differently (pending, expired, successful), which makes the three look less alike than they are.

The weakness is plain repetition of the stamping logic. To change how an entry is stamped, every copy has to be found and edited the same way. That could mean a different clock, another field set on every entry, or a change to the PaymentId source. Missing one copy gives the history inconsistent entries. The message literals are also spread across three long single-line initialisers, which makes it hard to see the whole status-to-message mapping at a glance.

My plan is a single private method, AddConfirmationStatus, that takes a PaymentConfirmationStatus and a message string. It builds the confirmation with the same three stamped fields and appends it. Each public method shrinks to one call that passes its status and message. The messages become private string constants grouped in their own region at the top of the class, so the mapping is readable in one spot.

I keep the helper private and return void. Making it public would widen the class's surface. Callers could then add arbitrary status/message pairs, and that is not something the task asks for. Other parts of the program only ever call the three named methods. Returning the created confirmation would be harmless, but nothing needs it, and a void helper matches the void public methods. I also considered a lookup table from status to message. With three fixed statuses and no caller passing a status in, named constants are simpler and keep each public method self-describing.

The constants are private const fields. They are not properties, so they do not affect the DataContract or Json.NET output. The class's serialised shape stays exactly as it is. The text of each constant is copied character for character from the current literals, so stored Message values do not change.

Behaviour stays identical in every case. DateTime.UtcNow is still read at the moment each public method is called, because the helper runs right away within that call. PaymentId is still read from Id at call time, so the warning in the header still holds. If Id is unset, entries carry PaymentId 0, and I keep that sentence. Entries are still appended with List.Add, so the history still grows and the newest entry is last.

Take a payment with Id 42 and MerchantSiteId 7. Calling AddRetryConfirmationStatus, then AddExpiredStatus, then AddSuccessStatus gives three entries in that order today. The first is Retrying with message "Retrying", the second Expired with "Expiring - Retries exceeded", and the third Successful with "Payment Processed Successfully". All three have PaymentId 42. After the refactor the same calls produce the same three statuses, messages, PaymentId values and order, with CreatedUtcDate taken at the same point in each call.

A second case is a payment created without an Id, followed by a call to AddSuccessStatus. Today the single entry has PaymentId 0 and status Successful. It still does afterwards, since the helper reads the same Id property.

Some comments need mending. The header comment says each Add method appends a stamped PaymentConfirmation. That is still true in effect, but I reword it to say the three share one helper and differ only in status and message. The summary on AddRetryConfirmationStatus explains that entries are appended rather than replaced, newest last. That fact now belongs to the helper, so I move the full explanation onto the helper's summary and leave a short note on the retry method pointing to it. The summaries on AddExpiredStatus and AddSuccessStatus still describe their methods correctly and stay as they are. The helper goes in its own private-methods region after the existing region's end, so it does not sit under a region named for public members.

A test should pin down that the three methods, called in sequence, yield statuses Retrying, Expired, Successful in that order, and that every entry carries the payment's Id. The existing tests for this class already assert both. They should also assert the exact Message on each entry, so a typo in a constant cannot slip through. No caller needs to change: the public method names, their signatures and the list they append to all stay the same.

@@ -1,9 +1,10 @@
 /*
  * A cacheable data contract for a payment at a merchant site. It holds identifiers, the
  * point-of-sale reference, amounts split into invoiced, tip, paid, vouchers and discount, status
- * and customer details, plus custom questions and a history of confirmation entries. Each of the
- * three Add methods appends a new PaymentConfirmation stamped with UtcNow and this payment's Id.
- * Set Id before calling them, otherwise the entries carry PaymentId 0.
+ * and customer details, plus custom questions and a history of confirmation entries. The three
+ * Add methods share one private helper that appends a new PaymentConfirmation stamped with UtcNow
+ * and this payment's Id; they differ only in the status and message they pass. Set Id before
+ * calling them, otherwise the entries carry PaymentId 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [DataContract]
     public class Payment : ICacheable, IEntity<long>
     {
+        #region Confirmation Messages
+
+        private const string RetryingMessage = "Retrying";
+        private const string ExpiredMessage = "Expiring - Retries exceeded";
+        private const string SuccessfulMessage = "Payment Processed Successfully";
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -120,13 +129,11 @@
         public string CacheKey { get { return string.Format(Common.Cache.CacheKey.MerchantSitePayment, MerchantSiteId, Id); } }
 
         /// <summary>
-        /// Appends rather than replaces, so the history grows with each call and the newest entry
-        /// is last.
+        /// Adds a Retrying entry. Like the other Add methods it appends rather than replaces.
         /// </summary>
         public void AddRetryConfirmationStatus()
         {
-            var pending = new PaymentConfirmation(){CreatedUtcDate = DateTime.UtcNow, PaymentId = Id, Status = PaymentConfirmationStatus.Retrying, Message = "Retrying" };
-            PaymentConfirmationStatuses.Add(pending);
+            AddConfirmationStatus(PaymentConfirmationStatus.Retrying, RetryingMessage);
         }
 
         /// <summary>
@@ -135,8 +142,7 @@
         /// </summary>
         public void AddExpiredStatus()
         {
-            var expired = new PaymentConfirmation() { CreatedUtcDate = DateTime.UtcNow, PaymentId = Id, Status = PaymentConfirmationStatus.Expired, Message = "Expiring - Retries exceeded" };
-            PaymentConfirmationStatuses.Add(expired);
+            AddConfirmationStatus(PaymentConfirmationStatus.Expired, ExpiredMessage);
         }
 
         /// <summary>
@@ -144,8 +150,21 @@
         /// </summary>
         public void AddSuccessStatus()
         {
-            var successful = new PaymentConfirmation() { CreatedUtcDate = DateTime.UtcNow, PaymentId = Id, Status = PaymentConfirmationStatus.Successful, Message = "Payment Processed Successfully" };
-            PaymentConfirmationStatuses.Add(successful);
+            AddConfirmationStatus(PaymentConfirmationStatus.Successful, SuccessfulMessage);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stamps a new confirmation with UtcNow and this payment's Id and appends it. Appends
+        /// rather than replaces, so the history grows with each call and the newest entry is last.
+        /// </summary>
+        private void AddConfirmationStatus(PaymentConfirmationStatus status, string message)
+        {
+            var confirmation = new PaymentConfirmation() { CreatedUtcDate = DateTime.UtcNow, PaymentId = Id, Status = status, Message = message };
+            PaymentConfirmationStatuses.Add(confirmation);
         }
 
         #endregion
